Several integer columns in the ColorTunerWeb entities carry fixed numeric codes, and those codes are only listed in loose comments. This covers the page format, the production run status and the status of the page, separation and plate logs. Every caller has to copy raw numbers such as 43918 or 47330 from those comments. The three logs do not share one code set: the "generated" code differs between separations and plates, and "soft" exists only for pages. Callers need named, typed values for each of these code sets, with the numbers and the stored column types left exactly as they are.

These entity classes describe the TPage, TProductionRun, TPageData, TSeparationData and TPlateData tables. Several of their columns are plain ints that take fixed codes. `Ctw_Page.m_Format` has a comment listing six format codes, from 42822 for "done: only html done" to 41096 for pdf. `Ctw_ProductionRun.m_Status` is a nullable int with four codes, from 43921 for "In preparation" to 42843 for "tuning done". The three log classes, `Ctw_PageData`, `Ctw_SeparationData` and `Ctw_PlateData`, each declare `m_Status` as an int and list between fourteen and fifteen codes in a one-line comment above it.

Nothing in the code gives these numbers names. The comment is the only source of truth, so every place that writes or checks a status has to type a five-digit literal. Those literals sit far from the comment that explains them, and the compiler cannot catch a wrong one. That is the gap I want to close.

The lists look alike but they are not the same, and that makes it worse. The separation log says 47322 means generated. The plate log says 47330 means generated, and it adds 47323 for abandoned. The page log has 41916 for soft (mail, fax, cd), and neither of the other two lists has it. The production run uses 43921 for "In preparation", while the page log uses the same 43921 for "preset". A reader who learns the codes from one table and uses them on another gets a value that is valid in one place and wrong in the next.

Here is an example. A caller wants to log that a plate has been generated. It copies the code from the separation comment and writes 47322 into `Ctw_PlateData.m_Status`. Today that compiles and gets stored. It is not a plate code at all, because the plate list has 47330 for generated and 47323 for abandoned. With the named values, the caller writes `(int)Ctw_PlateDataStatus.Generated` and gets 47330. The same name on `Ctw_SeparationDataStatus` gives 47322, which is the right code for a separation.

For that reason I give each code set its own enum instead of one shared "data status" enum. A shared enum would have to pick one value for Generated and would wrongly offer Soft and Abandoned on every table. The overlap at 43921 also shows that the production run status cannot be folded into the log status, even though both use that number. That means five enums: `Ctw_PageFormat`, `Ctw_ProductionRunStatus`, `Ctw_PageDataStatus`, `Ctw_SeparationDataStatus` and `Ctw_PlateDataStatus`. Each one copies exactly the members its comment lists, in the comment's order and with the comment's numbers.

The more obvious alternative is to change the property types themselves from int to these enums. I decide against it. DB_interface builds its table and column handling from these attributed properties. It very probably maps int and Nullable<int> columns by their CLR type, and it is not clear that it understands enum properties. Every existing caller that assigns an int literal, or reads `m_Status` into an int, would also stop compiling. The columns, their types and the stored numbers have to stay exactly as they are, so the properties stay ints.

A second option is to add a wrapper property next to each int, for example a typed status getter and setter. I drop that too. DB_interface probably treats every public property of a `Table`-attributed class as a column, and this file shows no attribute that would exclude one. A wrapper would probably turn into a new, unwanted column in the schema. Plain enum types declared beside the classes carry no `Table` attribute and add no members to the entities, so the mapping sees exactly what it sees today.

I also weigh a static class of int constants. It would avoid the cast. However, it would lose what an enum gives for free: a distinct type that a method can take as a parameter, `Enum.IsDefined` to check a value read from the database, and `ToString` to show a readable name in the web part. A cast at the point of assignment is a small price and makes the conversion visible. I declare every member with an explicit value so that no value depends on member order. Reordering or inserting a member later then cannot shift a stored code.

The comments above the five properties must change as well. Each currently holds the full number list. If I keep the lists there and also in the enums, the two copies can drift apart. I replace each comment with a short summary that names the enum holding the values. The class summaries stay as they are. "Its status list adds a generated code" on the separation log, and "adds generated and abandoned" on the plate log, remain true descriptions of the enums too.

Member names follow the comment wording in Pascal case. For example, "low-resrip done" becomes LowResRipDone, "in-use" becomes InUse and "waiting for confirmation" becomes WaitingForConfirmation. Two names lose meaning when shortened, so I give them a doc comment. `Ctw_PageFormat.Done` notes that only the html is done, and `Ctw_PageDataStatus.Soft` notes the mail, fax or cd delivery. Everything else reads well enough from its name.

There are a few edge cases. `m_Status` on the production run is nullable, and null still means no status. The enum does not need a member for it, because a caller simply does not assign a value. Rows already in the database might hold codes that appear in no list. A cast from such an int to the enum still succeeds and simply yields an unnamed value. Nothing throws, and a caller that cares can test it with `Enum.IsDefined`. Since the enums only describe values, reading and writing through the existing int properties behaves exactly as before.

Some things stay out of scope. `m_CylinderZone` on the plate location also has a coded comment, but it is a two-character string, not an int, and its ranges ("16 .. 31 = Reel1") do not map onto enum members. `m_Format` on separations and plates has no documented code list, so I do not invent one for them. Only the five documented code sets get types.

A test should pin each member to its number. For instance, `(int)Ctw_PageFormat.Tiff` must be 41095 and `(int)Ctw_ProductionRunStatus.TuningDone` must be 42843. It should also fix the differences between the tables. `Ctw_SeparationDataStatus.Generated` must be 47322, while `Ctw_PlateDataStatus.Generated` must be 47330 and `Ctw_PlateDataStatus.Abandoned` must be 47323. `Enum.IsDefined(typeof(Ctw_SeparationDataStatus), 41916)` must be false, and the same call with `Ctw_PageDataStatus` must be true. A last check should count the members against the comment lists: six formats, four run states, fourteen page states, fourteen separation states and fifteen plate states. That way a future edit cannot silently drop a code.

The existing entity classes keep every property, attribute and type, so all current callers compile and store exactly what they store today. The only visible additions are the five enum types in the `Dorvotro.ColorTunerWeb` namespace and the rewritten property comments that point to them.

@@ -21,7 +21,9 @@
 		[StringLength( 255 )]
 		[Index( "TEdition_ID", 2, is_unique = true )]
 		public string m_Pagination { get; set; }
-		//(42822=done: only html done, 40573=folded rip done, 40566=low-resrip done, 41094=high-res rip done, 41095=tiff, 41096=pdf)
+		/// <summary>
+		/// Format code of the page, one of the Ctw_PageFormat values stored as its int code.
+		/// </summary>
 		[NoDefault]
 		public int m_Format { get; set; }
 		public Nullable<int> m_PhysicalPageNumber { get; set; }
@@ -94,7 +96,9 @@
 		[Timestamp]
 		[DefaultValue("CURRENT_TIMESTAMP")]
 		public DateTime m_EstimatePresetTime { get; set; }
-		//(43921=In preparation, 42298=Waiting for confirmation, 42299=tuning active, 42843=tuning done)
+		/// <summary>
+		/// One of the Ctw_ProductionRunStatus values stored as its int code, or null without a status.
+		/// </summary>
 		public Nullable<int> m_Status { get; set; }
 	}
 
@@ -196,7 +200,9 @@
 		public int m_Version { get; set; }
 		[Key( Order = 3, AutoIncrement = true )]
 		public int m_Log { get; set; }
-		//(43918=tuned, 43919:revoked, 43920:approved, 43921=preset, 41916=soft(mail, fax, cd) , 40812=in preparation, 40813=ready, 40814=existing, 40815=sent, 40816=missing, 40817=corrupt, 40818=in-use, 41370=in conversion, 43453=waiting for confirmation)
+		/// <summary>
+		/// One of the Ctw_PageDataStatus values stored as its int code.
+		/// </summary>
 		[NoDefault]
 		public int m_Status { get; set; }
 		[StringLength( 255 )]
@@ -227,7 +233,9 @@
 		public int m_Version { get; set; }
 		[Key( Order = 3, AutoIncrement = true )]
 		public int m_Log { get; set; }
-		//(43918=tuned, 43919:revoked, 43920:approved, 43921=preset, 47322=generated, 40812=in preparation, 40813=ready, 40814=existing, 40815=sent, 40816=missing, 40817=corrupt, 40818=in-use, 41370=in conversion, 43453=waiting for confirmation)
+		/// <summary>
+		/// One of the Ctw_SeparationDataStatus values stored as its int code.
+		/// </summary>
 		[NoDefault]
 		public int m_Status { get; set; }
 		[StringLength( 255 )]
@@ -255,7 +263,9 @@
 		public int m_Version { get; set; }
 		[Key( Order = 3, AutoIncrement = true )]
 		public int m_Log { get; set; }
-		//(43918=tuned, 43919:revoked, 43920:approved, 43921=preset, 47330=generated, 40812=in preparation, 40813=ready, 40814=existing, 40815=sent, 40816=missing, 40817=corrupt, 40818=in-use, 41370=in conversion, 43453=waiting for confirmation, 47323=abandoned)
+		/// <summary>
+		/// One of the Ctw_PlateDataStatus values stored as its int code.
+		/// </summary>
 		[NoDefault]
 		public int m_Status { get; set; }
 		[StringLength( 255 )]
@@ -279,4 +289,96 @@
 		[NoDefault]
 		public string m_Info { get; set; }
 	}
+
+	/// <summary>
+	/// Codes stored in Ctw_Page.m_Format. The numbers are persisted and must not change.
+	/// </summary>
+	public enum Ctw_PageFormat
+	{
+		/// <summary>Only the html is done.</summary>
+		Done = 42822,
+		FoldedRipDone = 40573,
+		LowResRipDone = 40566,
+		HighResRipDone = 41094,
+		Tiff = 41095,
+		Pdf = 41096
+	}
+
+	/// <summary>
+	/// Codes stored in Ctw_ProductionRun.m_Status. The numbers are persisted and must not change.
+	/// </summary>
+	public enum Ctw_ProductionRunStatus
+	{
+		InPreparation = 43921,
+		WaitingForConfirmation = 42298,
+		TuningActive = 42299,
+		TuningDone = 42843
+	}
+
+	/// <summary>
+	/// Codes stored in Ctw_PageData.m_Status. The numbers are persisted and must not change.
+	/// </summary>
+	public enum Ctw_PageDataStatus
+	{
+		Tuned = 43918,
+		Revoked = 43919,
+		Approved = 43920,
+		Preset = 43921,
+		/// <summary>Soft copy delivered by mail, fax or cd.</summary>
+		Soft = 41916,
+		InPreparation = 40812,
+		Ready = 40813,
+		Existing = 40814,
+		Sent = 40815,
+		Missing = 40816,
+		Corrupt = 40817,
+		InUse = 40818,
+		InConversion = 41370,
+		WaitingForConfirmation = 43453
+	}
+
+	/// <summary>
+	/// Codes stored in Ctw_SeparationData.m_Status. The numbers are persisted and must not change.
+	/// Generated differs from the plate log's code.
+	/// </summary>
+	public enum Ctw_SeparationDataStatus
+	{
+		Tuned = 43918,
+		Revoked = 43919,
+		Approved = 43920,
+		Preset = 43921,
+		Generated = 47322,
+		InPreparation = 40812,
+		Ready = 40813,
+		Existing = 40814,
+		Sent = 40815,
+		Missing = 40816,
+		Corrupt = 40817,
+		InUse = 40818,
+		InConversion = 41370,
+		WaitingForConfirmation = 43453
+	}
+
+	/// <summary>
+	/// Codes stored in Ctw_PlateData.m_Status. The numbers are persisted and must not change.
+	/// Generated differs from the separation log's code.
+	/// </summary>
+	public enum Ctw_PlateDataStatus
+	{
+		Tuned = 43918,
+		Revoked = 43919,
+		Approved = 43920,
+		Preset = 43921,
+		Generated = 47330,
+		InPreparation = 40812,
+		Ready = 40813,
+		Existing = 40814,
+		Sent = 40815,
+		Missing = 40816,
+		Corrupt = 40817,
+		InUse = 40818,
+		InConversion = 41370,
+		WaitingForConfirmation = 43453,
+		Abandoned = 47323
+	}
 }
